When manifests, or manifest numbers, are added to or removed from a shipment's existing collection, the shipment says nothing about it. Anything bound to the joined names, counts, weights or number string keeps showing old values until the whole collection is replaced. If the collection announces its own changes, the shipment should announce the affected summary values too, and a collection that has been swapped out should no longer have any effect. Emptying a bulk shipment must also be safe: its gross weight should read 0, as a packaged one does, instead of throwing.

The summaries on a shipment are computed from a collection each time they are read, so the getters themselves are never out of date. What goes wrong is the announcement. The only place that raises a change for ManifestNumbers, GrowerNames, InventoryCount and the rest is the setter of OutboundShippingManifests, and that setter returns early when Object.Equals says the value is the same. Adding a manifest to the collection already held never goes through the setter at all, so no name is raised.

The base class has the same gap with OutboundShippingManifestNumbers. Its setter raises both the joined string and the collection, and the comment there admits that edits made inside the same collection raise nothing. The two manifest-bearing classes carry an equivalent comment. It is one defect in three setters, and I want to close it in all three.

A concrete case: a packaged shipment holds an ObservableCollection with two manifests of 20,000 and 18,500 gross pounds. A bound label reads 38,500. Someone adds a third manifest of 19,000. Under the present lines InventoryGrossWeightLbs would return 57,500 if asked, but nobody is told to ask, so the label stays at 38,500 and a bound ManifestCount stays at 2. Under the new lines the Add raises the summary names, the label rereads and shows 57,500, and the count goes to 3.

The signal I need already exists in the standard library. INotifyCollectionChanged is what ObservableCollection implements, and it fires on add, remove, replace, move and reset. The properties are typed as IEnumerable, so I have to test at run time whether the value offers that interface. If it does, I listen. If it is a plain list or an array, there is nothing to listen to and the behaviour remains what it is now: only replacing the collection raises anything. I accept that limit, because a List gives no hook.

I considered changing the property types to ObservableCollection, which would make the reporting unconditional. That would break callers that assign a list or an array, though not the collection expression that the tests assign in an initializer. I also considered a public refresh method that callers invoke after editing, but it only moves the burden to every caller, and one forgotten call brings the stale display back. Listening inside the model keeps the contract where the computed properties live.

Listening brings a duty to stop listening. If a shipment holds collection A and is then given collection B, a later edit to A must not make the shipment announce anything, and A must not keep the shipment alive through its event. So each setter moves the handler: detach from the old value, attach to the new one, then store the field. Because this happens after the equality return, assigning the same collection twice cannot attach the handler twice.

The detach works because the handlers are instance methods. Two delegates created from the same method on the same object compare equal, so removing one finds the one attached earlier. A lambda written in the setter would not have that guarantee, and storing the delegate in a field would be extra state for no gain. Null on either side needs no special branch, since the cast with as yields null and both steps are skipped.

Both manifest classes list the same twelve summary names in their setters. If I add a handler to each, the list would exist four times and drift the first time a summary is introduced. I therefore put one method in OutboundShipment that raises the twelve names, and have both the setters and the shared handler call it. It is slightly odd for the base class to name properties its subclasses declare, but the names are only strings here, and one list is easier to keep right than four. The method's comment says that a new summary has to be listed there.

The order seen on replacement stays as it is: the field is stored, the twelve names are raised in their current sequence, and OutboundShippingManifests follows last. On an in-place change I raise only the summaries. The property still returns the same object, and a list control bound to it can hear the collection's own event. Raising the property as well would probably make such controls rebuild for nothing.

There is one consequence I have to deal with before this is safe. For a bulk shipment InventoryGrossWeightLbs uses Max, and Max over an empty sequence of decimals throws InvalidOperationException. Today clearing the collection in place is quiet, because no one rereads. Once the clear raises the gross weight name, a listener that reads it immediately would throw in the middle of the clear, and code that works now would start failing.

Suppressing the notification for an empty bulk shipment would avoid the throw but leave the old weight on screen, which is the very defect I am fixing. Making the getter total is better. Selecting the weights, applying DefaultIfEmpty and then taking Max gives 0 for no manifests, matching what Sum already gives for a packaged shipment. For 40,000, 41,500 and 39,800 the bulk answer is still 41,500, since the default element only appears when the sequence is empty. The truck assignment page adds the tare weight to this figure, so for an empty bulk shipment it would get the tare alone instead of an exception.

Some things stay outside this. Changing a weight on a manifest that is already in the collection does not fire the collection's event, so it raises nothing on the shipment; following individual manifests would need a subscription per item and is a different piece of work. The notifications also arrive on whichever thread edits the collection, which is the usual condition for an ObservableCollection behind a view, so I add no marshalling.

For tests I would give each manifest class an ObservableCollection, record the raised property names, add one manifest, and check that the twelve summary names appear once each and that OutboundShippingManifests does not. Then I would replace the collection, edit the old one and expect silence, and edit the new one and expect the names again. A plain list should still be accepted and still raise everything when assigned. The base class deserves the same check with OutboundShippingManifestNumber after adding a string.

The last test covers the bulk case: a shipment with IsBulk set, a listener that reads InventoryGrossWeightLbs whenever its name is raised, and a call to Clear. It should finish without an exception and leave the value at 0. Alongside it, the three-manifest example should give 41,500 as bulk and 121,300 as packaged, so that the empty case cannot be fixed at the expense of the ordinary one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using BriteLor.Utilities;
 using ZENLARIX.Models.Read.Identities;
 using BriteLor.Properties;
@@ -141,10 +142,11 @@
             {
                 if (Object.Equals(_outboundShippingManifestNumbers, value)) 
                     return;
+                MoveCollectionChangedHandler(_outboundShippingManifestNumbers, value, OnManifestNumbersCollectionChanged);
                 _outboundShippingManifestNumbers = value;
                 // The joined-string property is computed from this collection, so its change is
-                // raised as well; the equality check compares references, so edits made inside the
-                // same collection raise nothing.
+                // raised as well, both here and when a collection that reports its own changes is
+                // edited in place.
                 NotifyPropertyChanged("OutboundShippingManifestNumber");
                 NotifyPropertyChanged("OutboundShippingManifestNumbers");
             }
@@ -305,6 +307,57 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Detaches a handler from a replaced collection and attaches it to the new one.
+        /// </summary>
+        protected static void MoveCollectionChangedHandler(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            // Null and collections that do not report their own changes are passed over.
+            var previousSource = previous as INotifyCollectionChanged;
+            if (previousSource != null)
+                previousSource.CollectionChanged -= handler;
+            var currentSource = current as INotifyCollectionChanged;
+            if (currentSource != null)
+                currentSource.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Raises a change for every summary computed from the manifests of a derived shipment.
+        /// </summary>
+        protected void NotifyManifestSummariesChanged()
+        {
+            // A new summary property needs its name added here.
+            NotifyPropertyChanged("ManifestNumbers");
+            NotifyPropertyChanged("GrowerNames");
+            NotifyPropertyChanged("FieldNames");
+            NotifyPropertyChanged("VarietyNames");
+            NotifyPropertyChanged("HandlerNames");
+            NotifyPropertyChanged("ProductTypes");
+            NotifyPropertyChanged("FarmingTypes");
+            NotifyPropertyChanged("HashProductTypes");
+            NotifyPropertyChanged("InventoryCount");
+            NotifyPropertyChanged("ManifestCount");
+            NotifyPropertyChanged("InventoryGrossWeightLbs");
+            NotifyPropertyChanged("InventoryNetWeightLbs");
+        }
+
+        /// <summary>
+        /// Handles manifests being added to or removed from the current collection.
+        /// </summary>
+        protected void OnManifestsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyManifestSummariesChanged();
+        }
+
+        private void OnManifestNumbersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("OutboundShippingManifestNumber");
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -326,23 +379,12 @@
                 if (Object.Equals(_outboundShipmentManifests, value))
                     return;
                 // Every summary below is computed from this collection on each read, so replacing
-                // it raises a change for each dependent name as well as for the collection itself;
-                // a new summary property needs its name added here. Mutating the existing
-                // collection in place raises nothing, because only a different reference gets past
-                // the equality check.
+                // it raises a change for each dependent name as well as for the collection itself.
+                // Editing it in place raises the summary names too, provided the collection
+                // reports its own changes; a plain list does not.
+                MoveCollectionChangedHandler(_outboundShipmentManifests, value, OnManifestsCollectionChanged);
                 _outboundShipmentManifests = value;
-                NotifyPropertyChanged("ManifestNumbers");
-                NotifyPropertyChanged("GrowerNames");
-                NotifyPropertyChanged("FieldNames");
-                NotifyPropertyChanged("VarietyNames");
-                NotifyPropertyChanged("HandlerNames");
-                NotifyPropertyChanged("ProductTypes");
-                NotifyPropertyChanged("FarmingTypes");
-                NotifyPropertyChanged("HashProductTypes");
-                NotifyPropertyChanged("InventoryCount");
-                NotifyPropertyChanged("ManifestCount");
-                NotifyPropertyChanged("InventoryGrossWeightLbs");
-                NotifyPropertyChanged("InventoryNetWeightLbs");
+                NotifyManifestSummariesChanged();
                 NotifyPropertyChanged("OutboundShippingManifests");
             }
         }
@@ -472,11 +514,9 @@
             {
                 // Bulk manifests are summed for net weight but not for gross: gross takes the
                 // single largest manifest value, so manifests 40,000, 41,500 and 39,800 give
-                // 41,500, while a packaged shipment gives their sum, 121,300. Max on an empty
-                // sequence of decimals throws InvalidOperationException, so a bulk shipment must
-                // hold at least one manifest before this is read, whereas the packaged branch
-                // returns 0 on empty.
-                return IsBulk ? OutboundShippingManifests.Max(x => x.InventoryGrossWeightLbs) : OutboundShippingManifests.Sum(x => x.InventoryGrossWeightLbs);
+                // 41,500, while a packaged shipment gives their sum, 121,300. Both branches return
+                // 0 when there are no manifests.
+                return IsBulk ? OutboundShippingManifests.Select(x => x.InventoryGrossWeightLbs).DefaultIfEmpty().Max() : OutboundShippingManifests.Sum(x => x.InventoryGrossWeightLbs);
             }
         }
 
@@ -513,23 +553,12 @@
                 if (Object.Equals(_outboundShipmentManifests, value))
                     return;
                 // Every summary below is computed from this collection on each read, so replacing
-                // it raises a change for each dependent name as well as for the collection itself;
-                // a new summary property needs its name added here. Mutating the existing
-                // collection in place raises nothing, because only a different reference gets past
-                // the equality check.
+                // it raises a change for each dependent name as well as for the collection itself.
+                // Editing it in place raises the summary names too, provided the collection
+                // reports its own changes; a plain list does not.
+                MoveCollectionChangedHandler(_outboundShipmentManifests, value, OnManifestsCollectionChanged);
                 _outboundShipmentManifests = value;
-                NotifyPropertyChanged("ManifestNumbers");
-                NotifyPropertyChanged("GrowerNames");
-                NotifyPropertyChanged("FieldNames");
-                NotifyPropertyChanged("VarietyNames");
-                NotifyPropertyChanged("HandlerNames");
-                NotifyPropertyChanged("ProductTypes");
-                NotifyPropertyChanged("FarmingTypes");
-                NotifyPropertyChanged("HashProductTypes");
-                NotifyPropertyChanged("InventoryCount");
-                NotifyPropertyChanged("ManifestCount");
-                NotifyPropertyChanged("InventoryGrossWeightLbs");
-                NotifyPropertyChanged("InventoryNetWeightLbs");
+                NotifyManifestSummariesChanged();
                 NotifyPropertyChanged("OutboundShippingManifests");
             }
         }
@@ -659,11 +688,9 @@
             {
                 // Bulk manifests are summed for net weight but not for gross: gross takes the
                 // single largest manifest value, so manifests 40,000, 41,500 and 39,800 give
-                // 41,500, while a packaged shipment gives their sum, 121,300. Max on an empty
-                // sequence of decimals throws InvalidOperationException, so a bulk shipment must
-                // hold at least one manifest before this is read, whereas the packaged branch
-                // returns 0 on empty.
-                return IsBulk ? OutboundShippingManifests.Max(x => x.InventoryGrossWeightLbs) : OutboundShippingManifests.Sum(x => x.InventoryGrossWeightLbs);
+                // 41,500, while a packaged shipment gives their sum, 121,300. Both branches return
+                // 0 when there are no manifests.
+                return IsBulk ? OutboundShippingManifests.Select(x => x.InventoryGrossWeightLbs).DefaultIfEmpty().Max() : OutboundShippingManifests.Sum(x => x.InventoryGrossWeightLbs);
             }
         }
 
